Code that yields on the map loader's coroutine resumes as soon as the map scene is requested, while lighting is still pending, so a phase can start in an unlit map. Let a loader be configured in the inspector to finish only once its lighting step has ended. Existing loaders must behave as before.

LoadRoutine calls GalraTixManager.LoadScene in additive mode, starts SetMapAsActiveScene as a separate coroutine, drops the handle and reaches yield break. The coroutine handed to callers is therefore over while the lighting step is still running, as the comment there admits. BoardManager and GenerateMapPhase both yield on Load(false), so what they do next is not ordered against lighting at all. The handle that would give them that order already exists; it is just thrown away.

I keep the handle and yield on it when a serialized boolean, waitForLighting, is set. An inspector field fits because defaultMapType is already configured that way, and the signature callers use stays the same. Waiting unconditionally would be shorter but risky: the lighting step probably depends on scene initialization, and if that in turn waits for a phase that is yielding on this loader, neither side would ever finish. Whether a given scene has such a cycle has to be checked before the option is switched on, so it defaults to false and the field's comment carries the warning.

Suppose the lighting step takes 30 frames. Under the present lines LoadRoutine ends during its first run, and a caller yielding on it resumes about 30 frames before lighting is done. With waitForLighting true, LoadRoutine stays suspended on the lighting coroutine and the caller resumes only after it ends. With the option false, the if is skipped and the routine ends in its first run, just as it does today. The trailing yield break can go, since the conditional yield return keeps the method an iterator.

The option promises that the lighting step has ended, not that lights were changed, because that step may have reasons to leave them alone. A call that finds a map already requested probably gets no coroutine to wait on, so the option covers only the call that starts the load. A test should pin down both settings: with false, the returned coroutine completes while lighting is pending; with true, it completes only afterwards.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private MapIdentifier defaultMapType;
+
+    /// <summary>
+    /// When set, the coroutine returned by Load ends only after the lighting step has ended. Leave
+    /// it off in scenes whose initialization itself waits for Load, or neither would finish.
+    /// </summary>
+    [SerializeField]
+    private bool waitForLighting = false;
 
     /* Begins loading the map; if forceReload is true, the previously loaded map is unloaded first */
     public Coroutine Load(bool forceReload)
@@ -73,11 +80,14 @@
         /* We Load the map */ 
         GalraTixManager.LoadScene(LoadedSceneName, false, LoadSceneMode.Additive);
 
-        // Runs as a separate coroutine, so LoadRoutine ends at once and the coroutine returned by
-        // Load does not wait for lighting.
-        StartCoroutine(SetMapAsActiveScene(LoadedSceneName));
+        // Runs as a separate coroutine, so by default LoadRoutine ends at once and the coroutine
+        // returned by Load does not wait for lighting.
+        var lightingRoutine = StartCoroutine(SetMapAsActiveScene(LoadedSceneName));
 
-        yield break;
+        if (waitForLighting)
+        {
+            yield return lightingRoutine;
+        }
     }
 
     public void ResetSimulation()
